When InstantiateBaseResource returns null, a caller cannot tell a misspelled or unknown resource name from a resource that exists only in the cloud. Callers should be able to find out which it is, so they can report the right problem. What instantiation returns must not change.

InstantiateBaseResource returns whatever instance it has ended up with and sets ClientInfo only when there is one. Its summary admits that a null result has two meanings: the name is unknown, or the resource is cloud-only and cloud is false. Those call for different reactions. The first is a mistake in the name, the second is a valid name used in the wrong environment. Today a caller who wants to separate them has to keep its own list of cloud-only names.

I want that knowledge to sit beside the factory, as a public question about a name: IsCloudOnlyResource. Throwing for one of the two cases would also separate them, but it would break any caller that probably relies on null today. An extra out parameter would change the existing signature for everybody. A separate method leaves both the signature and the results alone, needs no app manager or client information, and can be asked before any instantiation is attempted.

Take the full AppVersion name with cloud false. The factory gives null, and so it does for the same name misspelled as AppVersoin. Nothing else distinguishes the two. With the new method the first name answers true and the second false, while the factory still gives null for both. A false answer does not prove that a name is known, since resources available everywhere also answer false. It only becomes conclusive together with a null result, so the summary on the factory should point to the method in exactly that context. A null name falls to the default branch and answers false.

The cost is that the five names are written a second time and must stay in step with the factory's own cloud conditions, so the comment on the method says so. A test should pin this down: for each of the five names, the factory gives null with cloud false and an instance with cloud true, and the method answers true. An unknown name, a name in different casing and an ordinary resource such as CacheItem should answer false.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// ClientInfo is set only on a created instance. A null result therefore means either the
-        /// name is unknown, or the resource is cloud-only and cloud is false.
+        /// name is unknown, or the resource is cloud-only and cloud is false. For a null result,
+        /// IsCloudOnlyResource tells the two apart.
         /// </summary>
         public static Resource InstantiateBaseResource(string resource, ClientInfo clientInfo, AppManagerBase appManager, bool cloud)
         {
@@ -88,5 +89,24 @@
                 instantiatedresource.ClientInfo = clientInfo;
             return instantiatedresource;
         }
+
+        /// <summary>
+        /// Tells whether InstantiateBaseResource creates the named resource only when cloud is true.
+        /// An unknown name gives false. Keep the names in step with the cloud checks above.
+        /// </summary>
+        public static bool IsCloudOnlyResource(string resource)
+        {
+            switch (resource)
+            {
+                case "Weltador.Cloud.BaseResources.UplinkAuthenticator":
+                case "Weltador.Cloud.BaseResources.AuthenticatorTokenDummy":
+                case "Weltador.Cloud.BaseResources.AppVersion":
+                case "Weltador.Cloud.BaseResources.AppConfiguration":
+                case "Weltador.Cloud.BaseResources.AppResourceLocalization":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
